A POS report's tax lines can each be turned into a tax-rate row, but a row cannot take in further report tax lines. Several reports also cannot be combined into one summary per rate. So a period's POS sales come out as duplicate rows for the same rate. Summing reports should give one row per rate that keeps the tax amounts each report states.

InvoiceTax can be built from a ReportTax. That constructor copies netPrice, grossPrice and taxPrice as they are, and it fills tax from the report's code and taxAmount. The DocumentItems, GSItem and GSInvItem types also have an add overload, so a row seeded by one item can take in more lines of the same rate. ReportTax has no such overload. Elsewhere the program groups rows by a key and builds each one with new InvoiceTax(item). With report tax lines, the second line of a rate has nowhere to go. The caller either keeps one row per report line or writes its own summing, and that code would reach into priceNetto and the other prices directly. PosReport also offers no way to sum the taxes of the list that GetReports returns.

I want an add(ReportTax) on InvoiceTax. I also want a static helper on PosReport that walks a set of reports and returns one InvoiceTax per rate, in the order the rates first appear. For the add I will not copy the other overloads, which recompute priceTax as brutto minus netto. The ReportTax constructor deliberately keeps the report's own tax price even when it differs from gross minus net, so the add sums taxPrice as well. This keeps a one-line row and a multi-line row consistent with each other. It also keeps the total equal to the sum of what the fiscal reports state. The class summary says every add recomputes priceTax, so I have to reword it to name this exception.

For the grouping key I use the pair of code and taxAmount. The code alone could collide if a code were ever reused for a different rate. A key built from taxAmount.ToString() would split 8 and 8.00 into two keys, because decimal keeps its scale. A Tuple of string and decimal avoids both problems: decimal equality and hashing ignore scale, and a null code is a valid tuple element. The row keeps the amountName of the first line it saw. Reports with a null taxes list are skipped, as are null lines. A null report list gives an empty result rather than an exception. Nothing existing changes behaviour, so current callers of the constructor and of GetReports get what they get today.

Take two reports that both carry code "A" at 23. The first has net 100.00, gross 123.00 and tax 23.00. The second has net 50.00, gross 61.50 and tax 11.50. Today the only option is two separate rows of the same rate. With the change they become one row: net 150.00, gross 184.50, tax 34.50. If the first report stated a tax of 23.01, the row's tax would be 34.51, not a derived 34.50.

A test should cover several cases. Two reports with the same code and rate should merge, with all three prices summed. A line at 8 and a line at 8.00 under the same code should land in one row. Different codes should stay in separate rows in first-seen order. A report with null taxes should contribute nothing. A stated tax that differs from gross minus net should survive the summing.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One tax-rate row. A constructor seeds it from an item and the add overloads fold in further
-    /// items. After every add, priceTax is recomputed as brutto minus netto rather than summed.
+    /// items. After every add, priceTax is recomputed as brutto minus netto rather than summed,
+    /// except in add(ReportTax), which sums the report's own tax price.
     /// Netto and Brutto are set only by the GSITaxItem and GSTaxItem constructors, and no add
     /// method updates them.
     /// </summary>
@@ -166,6 +167,17 @@
             priceBrutto = new Price() { amount = rt.grossPrice  };
             priceTax = new Price() { amount = rt.taxPrice };
 
+        }
+
+        /// <summary>
+        /// Folds in another report tax line. As in the ReportTax constructor, the report's tax
+        /// price is summed as given instead of being derived from gross minus net.
+        /// </summary>
+        public void add(ReportTax rt)
+        {
+            priceNetto.amount += rt.netPrice;
+            priceBrutto.amount += rt.grossPrice;
+            priceTax.amount += rt.taxPrice;
         }
 
         /// <summary>
@@ -549,6 +561,38 @@
             ReportDetails r = responseInx.Data;
 
             return r;
+        }
+
+        /// <summary>
+        /// Sums the tax lines of the given reports into one row per code and tax amount, in the
+        /// order the rates first appear. Reports without taxes are skipped.
+        /// </summary>
+        public static List<InvoiceTax> SumTaxes(IEnumerable<PosReport> reports)
+        {
+            List<InvoiceTax> result = new List<InvoiceTax>();
+            if (reports == null)
+                return result;
+
+            Dictionary<Tuple<string, decimal>, InvoiceTax> byRate = new Dictionary<Tuple<string, decimal>, InvoiceTax>();
+            foreach (PosReport report in reports.Where(r => r != null && r.taxes != null))
+            {
+                foreach (ReportTax rt in report.taxes.Where(t => t != null))
+                {
+                    var key = Tuple.Create(rt.code, rt.taxAmount);
+                    InvoiceTax row;
+                    if (byRate.TryGetValue(key, out row))
+                    {
+                        row.add(rt);
+                    }
+                    else
+                    {
+                        row = new InvoiceTax(rt);
+                        byRate.Add(key, row);
+                        result.Add(row);
+                    }
+                }
+            }
+            return result;
         }
 
         public int amount { get; set; }
